When the last level of a class is finished, "next level" is supposed to carry the player into the first level of the following unlocked class. Today it does this by replaying menu input. That only works if one escape brings the selector back to class selection, and it plays the menu move and confirm sounds mid-game. The hand-over should always land in the next class, silently.

nextLevel asks the current class for its next level. When that returns null and the following class is unlocked, it moves on by calling escape(), rightTrigger() and enter() on the static instance, then clears the hover on the new class's first group and asks it for a level. That chain leans on the class selector's input state machine. escape() only sets selectingClass to true when levelClasses[selectedClass].escape() returns true. Judging by how escape is layered, a class probably returns true only once it has backed out of its groups. If it needs more than one step, selectingClass stays false. rightTrigger() then goes to the finished class's own rightTrigger, and enter() enters something inside that same class. The code then resets and queries levelClasses[selectedClass] with selectedClass still pointing at the old class.

Take three classes with selectedClass 0, where class 0's escape returns false. Today selectedClass stays 0, group 0 of class 0 gets SelectedLevel = -1, and the player is handed class 0's nextLevel instead of the first level of class 1. When escape does return true, the state comes out right, but cursorRight plays MoveSound and the class branch of enter() plays OKSound during a level transition, where the player pressed nothing. The calls also go through getInstance() rather than this, so they only reach the right object because the instance was registered beforehand.

The state change that "open a class" really means already sits in the class branch of enter(): mark the class as SelectingGroup and clear selectingClass. I want to pull that into a small private helper that also sets selectedClass. enter() will keep using it and still play OKSound itself, and nextLevel will call it directly for selectedClass + 1. This guarantees the switch and keeps the sound with the user-driven path. It also keeps one definition of what opening a class does, instead of copying those assignments into nextLevel.

I still call levelClasses[selectedClass].escape() once on the finished class before switching. The old path did the same, so the class gets the same chance to back out of its group. I ignore its result, because the switch no longer depends on it. I don't loop escape until it returns true, since nothing here bounds how often that could return false. The existing guards stay exactly as they are: temp must be null, a next class must exist, and it must not be Locked. So the last class still yields null, and a locked follower still yields null. The hover reset and the final nextLevel call now run against the class we actually switched to.

A test should finish the last level of class 0 with class 1 unlocked and check that selectedClass becomes 1 and selecting-class mode is off. It should do this whether or not class 0's escape returns true on the first call. It should also confirm that no move or OK sound fires during the transition. enter() on an unlocked class from class selection must behave as before, sound included.

@@ -159,12 +159,18 @@
             {
                 if (!levelClasses[selectedClass].Locked)
                 {
-                    levelClasses[selectedClass].SelectingGroup = true;
-                    selectingClass = false;
+                    openClass(selectedClass);
                     OKSound.Play(0.5f, 0, 0);
                 }
                 return null;
             }
+        }
+        // switch into the given class and start at its group selection
+        private void openClass(int classIndex)
+        {
+            selectedClass = classIndex;
+            levelClasses[selectedClass].SelectingGroup = true;
+            selectingClass = false;
         }
         public bool escape()
         {
@@ -187,9 +193,11 @@
                 if (temp == null && selectedClass < levelClasses.Count - 1
                     && !levelClasses[selectedClass + 1].Locked)
                 {
-                    LevelSelector.getInstance().escape();
-                    LevelSelector.getInstance().rightTrigger();
-                    LevelSelector.getInstance().enter();
+                    // back the finished class out, then open the next one directly
+                    // instead of replaying menu input (no sounds, and no reliance
+                    // on a single escape reaching class selection)
+                    levelClasses[selectedClass].escape();
+                    openClass(selectedClass + 1);
 
                     levelClasses[selectedClass].LevelGroups[0].SelectedLevel = -1; // hover over nothing
                     return levelClasses[selectedClass].nextLevel();
